The plain and the coloured two-value header cards are copies of each other. Both carry the same five text views, the same five properties and the same setup sequence, and they differ only in the layout they show. Any change to how a two-value card works has to be made twice, and nothing catches it if one copy is missed. Keep that behaviour in one place, so that each card states only what is its own. Both cards must keep their names, constructors, properties and on-screen content, and must remain unrelated types to a type check.

The coloured two-value card is a full second copy of the plain one. It declares five MidaToTextView fields, five string properties that pass straight through to those views, and an Initialize that runs the base setup, inflates a layout and looks up five ids. Its own comment says these are the same five fields as the plain card and that the two classes differ only in which layout Initialize inflates. So the only real information in that class is one layout resource.

The cost is in maintenance rather than in anything a user sees today. If someone decides that SecondValue should treat its text differently, or that the setup needs another step, they have to find both copies and change them identically. The compiler does not help, because each class satisfies ITwoColumnWidget on its own whether or not the two still agree. A missed copy would show up only as one card on a screen behaving unlike its neighbour.

What varies is a single integer, so I want the shared code to ask for that integer and do everything else itself. The existing plain class already has the right body, so it becomes an abstract TwoValuesWithHeaderWidgetBase with an abstract LayoutResource property, and its Inflate call takes this.LayoutResource in place of the fixed resource. The plain and coloured cards then become thin classes that return their own layout and forward their constructors.

The shorter route is to let the coloured card derive from the plain one and override the layout. I reject it because of what it does to type checks. Today both derive directly from MidaToWidgetBase, so a coloured card is not a TwoValuesWithHeaderWidget. The tablet dashboard page returns typeof(TwoValuesWithHeaderWidget) as a view type, and it probably uses such types to decide whether an existing view can be reused. With inheritance between the two, an is-check for the plain card would start accepting coloured ones.

Take a coloured instance tested with "is TwoValuesWithHeaderWidget". Under the present lines the result is false, since the two classes share only MidaToWidgetBase and the interface. With the coloured card as a subclass the result would be true, and a plain slot could end up holding a coloured card. With two siblings under a common abstract parent it stays false. That is worth one extra type, and I record the reason in the coloured card's comment so that nobody later simplifies it away.

Another option is to pass the layout id through the constructors. That fits badly here, because the signatures taking a context and attributes, or an IntPtr and a JniHandleOwnership, are the ones the platform and the binding layer expect. Storing the id in a field would also be fragile. The comments in this code suggest Initialize is reached from the base class, probably during construction, and a field assigned in a derived constructor body would still be zero at that point.

That same timing matters for the property. If Initialize does run inside the base constructor, LayoutResource is called on an object whose derived constructor body has not run yet. C# dispatches virtual calls to the most derived override even then, so the right override is reached. It is safe because both overrides only return a member of Resource.Layout and touch no instance state. I put that expectation into the comment on the abstract property, since a future override that read a field would break quietly.

As a concrete case, take a coloured card built with an activity, after Initialize has run. Under the present lines its own Initialize inflates Resource.Layout.TwoValuesWithHeaderAndColorWidget, setting Title to "Sales" writes to titleTextView, and reading Title gives "Sales". Under the new lines the inherited Initialize reads LayoutResource, gets that same resource, inflates it into the card and resolves the same ids. Setting and reading Title gives the same "Sales".

The plain card goes through the same motions with its own resource. Its Initialize used to name Resource.Layout.TwoValuesWithHeaderWidget directly, and now the override returns it. A layout that lacks one of the ids behaves as before in both cards: the lookup gives null and the matching property throws on first use. I do not add a guard for that, because it would change what a caller gets and it has nothing to do with the duplication.

For callers, the names and constructors have to hold. The dashboard page creates both cards by passing this.Activity, so the single-context constructor must stay on each concrete class. C# does not inherit constructors, which is why all four are written out again on the plain card and kept on the coloured one. They remain mere forwarders. It is some boilerplate, but it carries no behaviour that could drift apart.

ITwoColumnWidget moves up to the abstract parent, and both cards still implement it through inheritance, so code that assigns either one to the interface compiles and runs unchanged. The five properties are public on the parent, so direct access on a concrete variable works as well. The text view fields stay private to the parent, which is right, because neither concrete card has any reason to touch them. The one thing a caller can newly notice is that there is now a common public type above the two cards.

Because both class names stay as they are, anything that refers to them by name, such as a layout file, should keep resolving. I would still confirm that in a build, since the binding step generates a Java counterpart for each managed view class and will now produce one for the abstract parent too. I keep that parent's constructors public, like the ones it has today, rather than introduce a new accessibility pattern in the same step.

The opening comment says all four classes use the same lookup code and differ in the layout and the number of pairs. That is still true of the cards, but it would leave a reader wondering where the two-value code has gone, so it gains a sentence about the shared parent. I limit the work to the two-value cards, because they are the pair whose members match exactly. Cards with more pairs would need a decision on how to layer the extra ones, and that is a separate question.

A test on a device or emulator should create each two-value card and make sure Initialize has run. It should then write a distinct string to each of the five properties and read all five back, so that a crossed lookup shows up. It should also check that each card shows its own layout, because swapping the two overrides is the easiest mistake to make here. Finally, it should assert that a coloured card is an ITwoColumnWidget but not a TwoValuesWithHeaderWidget, which pins down the sibling relationship.

@@ -4,8 +4,9 @@
  * then inflates its own layout, then resolves its text views by id. The properties read and write
  * those views directly and keep no copy, so the text on screen is the only stored state. The ids
  * firstTitleTextView through fourthValueTextView and titleTextView are shared across the layouts.
- * That lets all four classes use the same lookup code and differ only in the layout resource and
- * in how many pairs they expose.
+ * That lets all four cards use the same lookup code and differ only in the layout resource and in
+ * how many pairs they expose. The two two-value cards expose the same pairs, so they share one
+ * abstract base with the views, properties and Initialize, and each names only its own layout.
  */
 using System;
 using global::Android.Content;
@@ -19,11 +20,18 @@
 namespace MidaTo.Android.Widgets
 {
 	/// <summary>
-	/// Card with a header and two titled values. Each property reads and writes the inflated
-	/// TextView directly, so it is only usable after Initialize.
+	/// Shared body of the cards with a header and two titled values. Each property reads and writes
+	/// the inflated TextView directly, so it is only usable after Initialize. A concrete card
+	/// supplies its layout and nothing else.
 	/// </summary>
-	public class TwoValuesWithHeaderWidget : MidaToWidgetBase, ITwoColumnWidget
+	public abstract class TwoValuesWithHeaderWidgetBase : MidaToWidgetBase, ITwoColumnWidget
 	{
+		/// <summary>
+		/// The layout that Initialize inflates. It may be read before the derived constructor body
+		/// has run, so an override must return a resource id without relying on instance state.
+		/// </summary>
+		protected abstract int LayoutResource { get; }
+
 		/// <summary>
 		/// These reference the inflated text views. Only Initialize assigns them, so they stay null
 		/// until it has run.
@@ -81,19 +89,19 @@
 		/// The constructors only forward to the base constructors. None of them inflates or looks
 		/// up views, so the card has no content until Initialize runs.
 		/// </summary>
-		public TwoValuesWithHeaderWidget(Context context) : base(context)
-		{
-		}
-
-		public TwoValuesWithHeaderWidget(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-		{
-		}
-
-		public TwoValuesWithHeaderWidget(Context context, IAttributeSet attrs) : base(context, attrs)
-		{
-		}
-
-		public TwoValuesWithHeaderWidget(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+		public TwoValuesWithHeaderWidgetBase(Context context) : base(context)
+		{
+		}
+
+		public TwoValuesWithHeaderWidgetBase(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+		{
+		}
+
+		public TwoValuesWithHeaderWidgetBase(Context context, IAttributeSet attrs) : base(context, attrs)
+		{
+		}
+
+		public TwoValuesWithHeaderWidgetBase(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 		}
 
@@ -111,7 +119,7 @@
 			var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
 			// The layout has to define every id looked up below. FindViewById returns null for a
 			// missing id, and the matching property then throws on first use.
-			inflater.Inflate(Resource.Layout.TwoValuesWithHeaderWidget, this);
+			inflater.Inflate(this.LayoutResource, this);
 
 			// FindViewById<MidaToTextView> casts each result, so the view with each of these ids
 			// must be a MidaToTextView.
@@ -124,49 +132,43 @@
 	}
 
 	/// <summary>
-	/// Same shape as TwoValuesWithHeaderWidget but inflates the coloured layout. The view ids must
-	/// match those of the plain layout.
+	/// Plain card with a header and two titled values. Everything but the layout comes from the
+	/// shared base.
 	/// </summary>
-	public class TwoValuesWithHeaderAndColorWidget : MidaToWidgetBase, ITwoColumnWidget
+	public class TwoValuesWithHeaderWidget : TwoValuesWithHeaderWidgetBase
 	{
-		/// <summary>
-		/// These are the same five fields as the plain card. The two classes differ only in which
-		/// layout Initialize inflates.
-		/// </summary>
-		MidaToTextView firstTitleTextView;
-		MidaToTextView firstValueTextView;
-		MidaToTextView secondTitleTextView;
-		MidaToTextView secondValueTextView;
-		MidaToTextView titleTextView;
-
-		public string FirstTitle
-		{
-			get { return this.firstTitleTextView.Text; }
-			set { this.firstTitleTextView.Text = value; }
-		}
-
-		public string FirstValue
-		{
-			get { return this.firstValueTextView.Text; }
-			set { this.firstValueTextView.Text = value; }
-		}
-
-		public string SecondTitle
-		{
-			get { return this.secondTitleTextView.Text; }
-			set { this.secondTitleTextView.Text = value; }
-		}
-
-		public string SecondValue
-		{
-			get { return this.secondValueTextView.Text; }
-			set { this.secondValueTextView.Text = value; }
-		}
-
-		public string Title
-		{
-			get { return this.titleTextView.Text; }
-			set { this.titleTextView.Text = value; }
+		protected override int LayoutResource
+		{
+			get { return Resource.Layout.TwoValuesWithHeaderWidget; }
+		}
+
+		public TwoValuesWithHeaderWidget(Context context) : base(context)
+		{
+		}
+
+		public TwoValuesWithHeaderWidget(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+		{
+		}
+
+		public TwoValuesWithHeaderWidget(Context context, IAttributeSet attrs) : base(context, attrs)
+		{
+		}
+
+		public TwoValuesWithHeaderWidget(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same shape as TwoValuesWithHeaderWidget but with the coloured layout, which must provide the
+	/// same five ids. It is a sibling of the plain card and not a subclass, so a type check for the
+	/// plain card does not match this one.
+	/// </summary>
+	public class TwoValuesWithHeaderAndColorWidget : TwoValuesWithHeaderWidgetBase
+	{
+		protected override int LayoutResource
+		{
+			get { return Resource.Layout.TwoValuesWithHeaderAndColorWidget; }
 		}
 
 		/// <summary>
@@ -186,24 +188,6 @@
 
 		public TwoValuesWithHeaderAndColorWidget(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-		}
-
-		/// <summary>
-		/// The coloured layout must provide the same five ids as the plain two-value card.
-		/// </summary>
-		public override void Initialize()
-		{
-			// This follows the plain card's order: base setup, then inflating into this card, then
-			// the id lookups.
-			base.Initialize();
-			var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
-			inflater.Inflate(Resource.Layout.TwoValuesWithHeaderAndColorWidget, this);
-
-			firstTitleTextView = FindViewById<MidaToTextView>(Resource.Id.firstTitleTextView);
-			firstValueTextView = FindViewById<MidaToTextView>(Resource.Id.firstValueTextView);
-			secondTitleTextView = FindViewById<MidaToTextView>(Resource.Id.secondTitleTextView);
-			secondValueTextView = FindViewById<MidaToTextView>(Resource.Id.secondValueTextView);
-			titleTextView = FindViewById<MidaToTextView>(Resource.Id.titleTextView);
 		}
 	}
 
